When the server issues a new token for an already enrolled bridge, the only way to encrypt and store it today is to build the whole configuration again from an enrollment result. The bridge should be able to replace just its token, keeping its identity and server address.

Today the DPAPI call that turns a plain token into the base64 `ProtectedToken` is written inline inside `Create`. `Create` also needs a `RegisteredBridge` and a server string. So the only way to get a configuration with a different token is to have a fresh enrollment payload, or to copy the protection expression somewhere else. A rotated credential should only need to swap the encrypted token. `BridgeId`, `BridgeName`, `Location` and `ServerUrl` should stay as they were loaded.

I move the protection expression into a private static `Protect` helper. `Create` calls it, and a new instance method `WithToken` calls it too. `WithToken` returns `this with { ProtectedToken = Protect(token) }`. Because the record is immutable, a non-destructive copy is the natural shape. The caller then calls `Save` on the result, and the existing temp-file-and-move logic writes it. I chose this over adding a setter or a public method that takes already-protected bytes. Both of those would let callers store a token that was not encrypted with `LocalMachine` scope and a null entropy, and the `Token` getter assumes exactly that encryption.

`Create` must give the same kind of output as before. It still trims trailing slashes from the server and still protects with the same scope and entropy. Only the expression has moved. Nothing in the JSON changes. `WithToken` does not touch `ServerUrl`, so a stored plain-HTTP non-loopback URL still makes `ServerUri` throw, as it does now. The header comment describes what the record can do, so I extend it to mention token replacement.

For example, if a loaded configuration has `BridgeId` "id" and `WithToken("abc")` is called, the result keeps "id" and the same `ServerUrl`, and its `Token` getter returns "abc". A test should pin down three things. First, `WithToken(...).Save()` followed by `Load().Token` gives back the new token. Second, the saved file does not contain it in plain text. Third, the other four fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the bridge's persisted settings and the file path they are stored in. Create builds a
  * record from an enrollment result and encrypts the token with Windows DPAPI in machine scope;
- * Save writes the record as indented JSON, and Load reads it back. ServerUri and Token are
+ * Save writes the record as indented JSON, and Load reads it back. WithToken keeps the rest of the
+ * settings and swaps in a newly encrypted token, for when the server rotates it. ServerUri and Token are
  * recomputed on each access and left out of the JSON, so the file stores only the URL and the
  * encrypted token.
  */
@@ -48,8 +49,17 @@
            ?? throw new InvalidOperationException("Configuración inválida.");
 
     public static BridgeConfiguration Create(string server, RegisteredBridge bridge, string token)
-        => new(server.TrimEnd('/'), bridge.Id, bridge.Name, bridge.Location,
-            Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.LocalMachine)));
+        => new(server.TrimEnd('/'), bridge.Id, bridge.Name, bridge.Location, Protect(token));
+
+    /// <summary>
+    /// Returns the same settings with a replacement token, encrypted the same way as in Create, so a
+    /// rotated credential can be stored without enrolling the bridge again.
+    /// </summary>
+    public BridgeConfiguration WithToken(string token)
+        => this with { ProtectedToken = Protect(token) };
+
+    private static string Protect(string token)
+        => Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.LocalMachine));
 
     public void Save()
     {
